The shared map and scene view lets callers show a callout but gives them no way to dismiss it or to ask whether one is showing. They have to reach for the platform view themselves. A callout requested before the control has a handler, for example from a page constructor or a view model that runs early, also disappears silently. We want callouts to be manageable from the cross-platform view alone. Callers should be able to hide the current callout and check whether a callout is visible. A callout requested early should appear once the view is ready.

Today the only callout entry point on `GeoView` is `ShowCalloutAt`, and its body is a single null-conditional call: `NativeGeoView?.ShowCalloutAt(location, definition)`. `NativeGeoView` is derived from `Handler?.PlatformView`, so whenever no handler is connected the expression is null and the request is dropped with no trace. Nothing on the class dismisses a callout or reports whether one is shown. A page that wants to close a callout on a second tap, or toggle it, has no supported way to do that through `MapView` or `SceneView`. It would have to dig into the handler's platform view, which defeats the purpose of the wrapper.

The change stays inside the callout surface of this class. I add a public `DismissCallout()` method and a read-only `IsCalloutVisible` property. Both forward to the native view the same way `ShowCalloutAt` already does. The native runtime `GeoView` exposes matching members, so nothing new has to be invented on the platform side. `IsCalloutVisible` reads `NativeGeoView?.IsCalloutVisible ?? false`. When no platform view exists, no callout can be on screen, so false is the honest answer.

For the early-call case, `ShowCalloutAt` stops discarding its arguments when the native view is missing. It keeps them in a private nullable tuple, `_pendingCallout`. An override of `OnHandlerChanged` calls the base first. Then, if a pending callout exists and the new handler yields a native view, it clears the pending value and shows the callout there. When a native view is already present, `ShowCalloutAt` clears any stale pending value and shows the callout immediately, which matches the present behaviour. `DismissCallout` clears the pending value as well as the native callout. Without that, a dismiss issued before attachment would be undone when the handler connects.

I considered a bindable property for the callout instead. That is how the other view state on this class is modelled, through `BindableProperty.Create` and `GetValue`/`SetValue`. But bindable properties here are probably mapped to the platform by handler mappers in other files. A callout is also an imperative action with two arguments rather than a piece of state. Keeping the method shape that `ShowCalloutAt` already has is simpler, and no other file needs to change. I also considered remembering the last callout across every handler change and re-showing it after a reconnect. That would let a stale callout reappear after the native view had already dismissed it on its own. So the stored value only covers the gap before any native view exists.

Edge cases: calling `ShowCalloutAt` twice before attachment keeps only the second request, the same as calling it twice on a live view would. A handler change that sets `Handler` back to null leaves `NativeGeoView` null, so the override does nothing and the pending value stays. `MapView` and `SceneView` derive from `GeoView`. If either one probably already overrides `OnHandlerChanged`, it still compiles, but it must call the base for the deferred callout to appear. That still has to be checked. The public members that exist today keep their signatures.

For example, take a page that calls `ShowCalloutAt(point, definition)` in its constructor. Under the present lines `NativeGeoView` is null, nothing happens, and the callout never appears. Under the new lines `_pendingCallout` holds `(point, definition)`. When the handler connects, `OnHandlerChanged` resets the field to null and then shows that callout. In a `GeoViewTapped` handler the view is attached, so `ShowCalloutAt` behaves exactly as before. A following `DismissCallout()` now hides the callout, and `IsCalloutVisible` then reports false.

Tests should pin down the following. A show before attachment followed by attachment yields a visible callout. A show then a dismiss before attachment yields nothing after attachment. `IsCalloutVisible` is false with no handler. A show with a handler leaves no pending value behind.

The summary comment on `ShowCalloutAt` currently says only that it shows a callout on the native view. It has to mention the deferred behaviour so that it stays accurate.

@@ -95,6 +95,16 @@
         private protected UI.Controls.GeoView? NativeGeoView => Handler?.PlatformView as UI.Controls.GeoView;
 
         /// <summary>
+        /// The callout requested while no handler was connected, shown once one connects
+        /// </summary>
+        private (MapPoint Location, CalloutDefinition Definition)? _pendingCallout;
+
+        /// <summary>
+        /// Gets a value indicating whether a callout is currently shown on the native view
+        /// </summary>
+        public bool IsCalloutVisible => NativeGeoView?.IsCalloutVisible ?? false;
+
+        /// <summary>
         /// Raised when the view is tapped
         /// </summary>
         public event EventHandler<GeoViewInputEventArgs>? GeoViewTapped;
@@ -135,13 +145,31 @@
         public event EventHandler? ViewpointChanged;
 
         /// <summary>
-        /// Shows a callout at a location on the native view
+        /// Shows a callout at a location on the native view. If no handler is connected yet,
+        /// the callout is shown as soon as one connects.
         /// </summary>
         /// <param name="location">Where the callout points</param>
         /// <param name="definition">What the callout shows</param>
         public void ShowCalloutAt(MapPoint location, CalloutDefinition definition)
         {
-            NativeGeoView?.ShowCalloutAt(location, definition);
+            var nativeView = NativeGeoView;
+            if (nativeView is null)
+            {
+                _pendingCallout = (location, definition);
+                return;
+            }
+
+            _pendingCallout = null;
+            nativeView.ShowCalloutAt(location, definition);
+        }
+
+        /// <summary>
+        /// Dismisses the callout on the native view, and any callout still waiting for a handler
+        /// </summary>
+        public void DismissCallout()
+        {
+            _pendingCallout = null;
+            NativeGeoView?.DismissCallout();
         }
 
         void IGeoView.GeoViewTapped(GeoViewInputEventArgs e) => GeoViewTapped?.Invoke(this, e);
@@ -164,5 +192,17 @@
         /// Raises this view's own property-changed notification, so bindings on the native view's state refresh
         /// </summary>
         void IGeoView.PropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
+
+        /// <inheritdoc/>
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+
+            if (_pendingCallout is { } pending && NativeGeoView is { } nativeView)
+            {
+                _pendingCallout = null;
+                nativeView.ShowCalloutAt(pending.Location, pending.Definition);
+            }
+        }
     }
 }
